Let callers ask a client where its process stands. Today the result of activating a client's communication is handed back once and then forgotten. Nothing records whether the process has been told that the conflict manager started. Code that holds a client later can only keep its own bookkeeping or send the notice again blindly.

A client should be able to say whether its communication is currently active, and whether its process has received the conflict manager start notice over that active channel without a later stop. Every call must still reach the communicator as it does now, with the same return values.

The client is a thin wrapper today. ActivateCommunication returns whatever the communicator returns, DeactivateCommunication passes the call on, and the two conflict manager notices are forwarded as they come. The header comment says as much: no logic of its own. That is fine for sending, but the object that sees every one of these calls keeps nothing of what passed through it.

The gap shows up for anyone who gets hold of a client after the moment of activation. The boolean from ActivateCommunication exists only for the caller that made the call. The start notice returns nothing at all, so once it is sent there is no trace of it on the client. ConflictManager sends both the start and the stop notice through this class, so the wrapper is the one place where both facts can be collected without each caller keeping a parallel table.

I want two read-only answers on the client. The first is whether communication is active, which is the last activation result until a deactivation. The second is whether the process has been told about the conflict manager start over that active channel. I keep them as plain observations. It is tempting to go further and suppress a notice when the channel is inactive, or to skip a repeated start, but that would change what the communicator receives, and the communicator may well have its own handling for those cases. Callers that want such behaviour can build it on the two answers.

I could also ask the communicator for its state, the way ProcessId is read live. I do not know that its interface offers anything of the kind, and extending a shared contract for this is out of proportion. Recording the outcome of calls the client already makes needs nothing new from the other side. The price is that the answer reflects calls made through this client only. If a process dies without anyone calling DeactivateCommunication, the client still says active, and the comment on the property should state that plainly.

The start notice needs one careful rule. It is still forwarded when the channel is not active, exactly as now, but it must not count as received in that case. So after the forward returns, the client records the current activity flag as the answer rather than a bare true. If the communicator throws, the assignment is never reached and the earlier answer stands, which is right because a failed send proves nothing. The stop notice clears the answer after its own forward, for the same reason: if the stop fails to go out, the process was last told that the manager started.

Deactivation is the opposite case. There I clear both flags before forwarding, so that even a failing DeactivateCommunication leaves the client reporting an inactive channel. Clearing the start answer as well matters for a later reactivation, since a notice sent over the previous channel should not be credited to the new one. An activation that returns false clears it too, because an inactive client must never claim to have an informed process. An activation that returns true leaves it alone, so calling activate again on a channel that is already active does not lose the answer.

Take a communicator whose activation returns true. Under the present lines the caller gets true, a start notice is forwarded, and afterwards the client has nothing to say about either. Under the new lines the caller still gets true and the notice is still forwarded, and both answers then read true. After the stop notice the channel answer stays true and the start answer becomes false. After a deactivation both are false.

Now take one whose activation returns false, followed by a start notice. Today the caller gets false and the notice goes to the communicator anyway. With the new lines both of those remain so, and both answers read false. If activation is then retried and returns true, the channel answer becomes true while the start answer stays false, which tells a caller that the notice still has to be sent.

Notifications probably arrive on other threads than the one that activates, so I make the two backing fields volatile to let readers see fresh values. I do not take a lock around the communicator calls, because holding one across a call into another process invites deadlocks. That leaves a narrow window in which a start notice finishing at the same instant as a deactivation can record a stale answer. I accept that for information that decides nothing inside this class.

The comments need attention as well, since the header's claim of no logic stops being true and the remark that every member dereferences the communicator would be wrong for the new properties. A test with a fake communicator should pin down the two sequences above, the reset on deactivation and on a failed reactivation, a start notice that throws, and the fact that each call is forwarded exactly once whatever the flags say.

@@ -1,8 +1,10 @@
 /*
  * Wraps one client process's communication channel. The constructor records the user's domain and
- * name and asks the main communicator for the per-process communicator. Every other member
- * forwards to that communicator with no logic of its own, so activation, deactivation and each
- * notification behave exactly as the communicator does.
+ * name and asks the main communicator for the per-process communicator. ProcessId and all methods
+ * forward to that communicator, so activation, deactivation and each notification behave exactly
+ * as the communicator does. On the way through, the client remembers whether the channel is active
+ * and whether the process was told over it that the conflict manager started. That record is only
+ * there for callers to read, it never holds a call back.
  */
 using System.Collections.Generic;
 using Galrotro.Base.Contracts;
@@ -12,10 +14,40 @@
     internal class Client
     {
         /// <summary>
-        /// Set once in the constructor from GetCommunicator and dereferenced by every member below,
-        /// so a null result would only surface as a NullReferenceException on first use.
+        /// Set once in the constructor from GetCommunicator and dereferenced by ProcessId and every
+        /// method below, so a null result would only surface as a NullReferenceException on first use.
         /// </summary>
         private IL0ServiceToProcessCommunicator communicator;
+
+        // Volatile because notifications may come from other threads than the activation.
+        private volatile bool isCommunicationActive;
+
+        private volatile bool isInformedAboutConflictManagerStart;
+
+        /// <summary>
+        /// True once ActivateCommunication has returned true, until DeactivateCommunication is called
+        /// or a later activation returns false. A process that ends without a deactivation is not
+        /// noticed here.
+        /// </summary>
+        internal bool IsCommunicationActive
+        {
+            get
+            {
+                return this.isCommunicationActive;
+            }
+        }
+
+        /// <summary>
+        /// True if the conflict manager start was sent while the communication was active and neither
+        /// a stop notification nor the end of that communication has followed.
+        /// </summary>
+        internal bool IsInformedAboutConflictManagerStart
+        {
+            get
+            {
+                return this.isInformedAboutConflictManagerStart;
+            }
+        }
 
         internal string Domain { get; private set; }
 
@@ -35,22 +67,36 @@
 
         internal bool ActivateCommunication()
         {
-            return this.communicator.ActivateCommunication();
+            bool isActivated = this.communicator.ActivateCommunication();
+            if (!isActivated)
+            {
+                this.isInformedAboutConflictManagerStart = false;
+            }
+
+            this.isCommunicationActive = isActivated;
+            return isActivated;
         }
 
         internal void DeactivateCommunication()
         {
+            // Cleared first, so the client counts as inactive even if the communicator throws.
+            this.isCommunicationActive = false;
+            this.isInformedAboutConflictManagerStart = false;
             this.communicator.DeactivateCommunication();
         }
 
         internal void NotifyAboutConflictManagerStarted()
         {
             this.communicator.NotifyAboutConflictManagerStarted();
+
+            // A notification sent without an active communication does not count as received.
+            this.isInformedAboutConflictManagerStart = this.isCommunicationActive;
         }
 
         internal void NotifyAboutConflictManagerStopped(IEnumerable<string> processStartFileNames)
         {
             this.communicator.NotifyAboutConflictManagerStopped(processStartFileNames);
+            this.isInformedAboutConflictManagerStart = false;
         }
 
         internal void NotifyAboutActiveConflicts(IEnumerable<short> deactivated, IEnumerable<short> ignored, IEnumerable<short> found)
